The deck tab's scene description is one long method that covers eight menus. The deck top's eight button links sit at its head. The code that builds each button's menu is scattered far below them, mixed with the shared icons. Nothing ties a button's prefab field to the code that makes the prefab it names. Adding or reordering a button means touching two distant places and keeping them in step by hand. The tab should describe each button once: its field, its menu, and what builds that menu. The registered scene must stay exactly as it is today.

At present AddDeckMenus builds the deck top object at MainMenuPath plus the name of SubMenu_DECK0_Menu. It chains eight Link calls onto it, and each pairs a button field such as m_button_UnitSale_prefab with the name of a menu type such as SubMenu_DECK5_UnitSale. It then adds the deck top, the ListIconInfoAlpha object and the shared UnitIcon prefab. After that comes roughly sixty lines that build, one after another, the deck edit menu and its panels, the power-up top with its two lists and effect, the evolution top, the plain unit list, the sale menu with its window and warnings, the catalogue, the momonga decks and the momonga items with the detail's row.

The weakness is structural, not a wrong value. The pairing of a button to a menu is written once at the top, and the registration of that menu's prefab is written once much further down. The two are linked only by the reader's care. Today all eight linked names have a matching DeckMenu or ListMenu call below. But a new button, or a renamed menu, can easily leave a link naming a prefab that the tab never registers. The loader would then find nothing under that name. The method also has no visible seams between menus: locals such as mix, evolution, sale, zukan and momo2 all share one scope, and the only separators are comments.

What I want is one table for the deck top, in button order. Each entry holds the prefab field, the menu type and the method that adds that menu's objects. The deck top's links come from the table's field and menu columns, and the menus are built by calling each entry's builder in the same order. Each menu's body moves into its own static method taking the objects list. Those bodies stay line for line as they are, so none of their links, sizes, clips or asset names change.

The code itself suggests another route: let each builder return the type it built and link the deck top from the return value inline. That would reorder the objects list, because the builders would have to run before the deck top is finished and added. The list order might matter to the scene loader; the power-up comment about the mix top's prefab already being made by the loader hints that order is not arbitrary. With a table I can make the links first, add the deck top, ListIconInfoAlpha and UnitIcon exactly where they are now, and only then run the builders. The sequence of objects handed to the scene stays identical.

For the table I use a static expression-bodied property returning an array of named tuples (field, menu, build). This matches how UnitIcon and MomoIcon are already written as properties returning fresh arrays. The file already uses value tuples in the Clip arguments of EffectMenu, so tuple syntax is available. The build column is an Action of a list of SceneObject, and System is already imported. A method group converts to it element by element inside the tuple literal, because the array's element type is spelled out.

The deck top's links become a loop calling deckTop.Link(button.field, button.menu.Name) without using the returned value. That relies on Link changing the object it is called on. AddMomoRow already does exactly this: it calls row.Link inside its power loop, ignores the result and then returns row. So Link mutates in place, and the loop gives the same links as the chained calls. As before, I link before adding the deck top to the list, so even a value-type SceneObject would carry all eight links.

Take the sale button as an example. Today the chain gives m_button_UnitSale_prefab the value "SubMenu_DECK5_UnitSale". The sale objects (the list menu with its sort panel and list window, then Window, Panel, Warning1 and Warning2) are added fifth among the menus. With the table, the fifth entry gives the same field the name of typeof(SubMenu_DECK5_UnitSale), which is the same string. Its builder, AddUnitSale, adds the same objects in the same order, and it still runs fifth because the table follows the current order.

A second example is the momonga items. Today m_button_Momo2_prefab links "SubMenu_DECK7_Momo2", and the last lines add the Momo2 menu, its grid and description, the MomoRow prefab, the detail's Items row and the StetasMomonga link. The last table entry keeps that field and name, and AddMomoItems holds those same lines. The StetasMomonga row stays with the items builder because the existing comment already groups the detail's row with the momongas' items.

The split follows the current comments. Deck edit gets the deck list menu, its DeckPanel, the unit list with its Deck and RemoveButton. Power-up keeps its mix local. Evolution keeps its evolution local and the MatFrame. The bare unit list gets a builder of one statement. Sale keeps its sale local. The catalogue keeps zukan and its Total. The momonga decks get the deck menu, MomoDeckPanel and the MomoIcon prefab. The items get the rest. The comment "the other menus of the tab" no longer fits once each menu has its own method, so it goes; each builder gets a short summary instead.

Some cases need care. UnitIcon must still be added before any builder runs, since several builders link "UnitIcon" and the old code added it before the deck edit section. I keep that order. The MomoIcon prefab stays inside the momonga decks builder, after MomoDeckPanel, as now. AddMomoRow in the items builder uses the MomoIcon type array, not the prefab, so it does not depend on order. Because DeckButtons is a property, it builds a new array on each of its two reads. That is harmless and matches the icon properties.

Nothing outside the tab's scene description changes. The partial declaration of AddDeckMenus in MainMenu and the call AddDeckMenus(objects) there stay as they are, because the partial method's signature is untouched. The tests that call PlayerScenes.Register with a scene name should register the same objects they do today. The new methods are private statics of the same partial class, so no file outside the partial class can depend on them.

A test should register the main menu scene and check two things. The objects list, compared by name and in order, should be the same as before. Every one of the eight button fields on the deck top should name an object registered as a prefab. The second check is the property the table is meant to protect, and it would fail as soon as an entry points at a menu its builder does not add.

The local names also become tidier. mix, evolution, sale, zukan and momo2 each now live only in the method that uses them. A later menu cannot reuse one of them by mistake, and a change to one menu is a change to one method. The remaining large pieces (ListMenu, EffectMenu, AddDeckPanel, AddMomoRow and DeckMenu) are already separate helpers, and the builders call them as the long method did.

I leave two things alone. The deck top is still an unnamed-type object found by path, and the eight field names are unchanged. Those names are serialized fields the scene's menu reads, so renaming them would break the running menu.

@@ -13,24 +13,42 @@
 	/// <summary>A momonga's icon (its long tap opens the momonga's detail).</summary>
 	static Type[] MomoIcon => new[] { typeof(ListIconMomo), typeof(IconMomoLongTap), typeof(UIEventTrigger), typeof(UIButton), typeof(BoxCollider), typeof(UIDragScrollView), typeof(UIWidget) };
 
+	/// <summary>
+	/// The deck top's buttons in its order: each button's prefab field, the menu the prefab holds, and what adds that menu's prefab
+	/// (and the menus, windows and rows it loads) to the scene. The menus are built in this order too.
+	/// </summary>
+	static (string field, Type menu, Action<List<SceneObject>> build)[] DeckButtons => new (string field, Type menu, Action<List<SceneObject>> build)[]
+	{
+		("m_button_DeckEdit_prefab", typeof(SubMenu_DECK1_DeckList), AddDeckEdit),
+		("m_button_UnitMix_prefab", typeof(SubMenu_DECK2_UnitMix1_Menu), AddUnitMix),
+		("m_button_UnitEvol_prefab", typeof(SubMenu_DECK3_UnitMix2_Menu), AddUnitEvol),
+		("m_button_UnitList_prefab", typeof(SubMenu_DECK4_UnitList), AddUnitList),
+		("m_button_UnitSale_prefab", typeof(SubMenu_DECK5_UnitSale), AddUnitSale),
+		("m_button_Zukan_prefab", typeof(SubMenu_DECK6_UnitZukan), AddZukan),
+		("m_button_Momo1_prefab", typeof(SubMenu_DECK7_Momo), AddMomoDecks),
+		("m_button_Momo2_prefab", typeof(SubMenu_DECK7_Momo2), AddMomoItems),
+	};
+
 	static partial void AddDeckMenus(List<SceneObject> objects)
 	{
-		// the deck top's buttons: its prefab fields and the menu each prefab holds
-		var deckTop = new SceneObject(MainMenuPath + "/" + typeof(SubMenu_DECK0_Menu).Name)
-			.Link("m_button_DeckEdit_prefab", typeof(SubMenu_DECK1_DeckList).Name)
-			.Link("m_button_UnitMix_prefab", typeof(SubMenu_DECK2_UnitMix1_Menu).Name)
-			.Link("m_button_UnitEvol_prefab", typeof(SubMenu_DECK3_UnitMix2_Menu).Name)
-			.Link("m_button_UnitList_prefab", typeof(SubMenu_DECK4_UnitList).Name)
-			.Link("m_button_UnitSale_prefab", typeof(SubMenu_DECK5_UnitSale).Name)
-			.Link("m_button_Zukan_prefab", typeof(SubMenu_DECK6_UnitZukan).Name)
-			.Link("m_button_Momo1_prefab", typeof(SubMenu_DECK7_Momo).Name)
-			.Link("m_button_Momo2_prefab", typeof(SubMenu_DECK7_Momo2).Name);
+		// the deck top's buttons: its prefab fields and the menu each prefab holds, one for each entry of the table
+		var deckTop = new SceneObject(MainMenuPath + "/" + typeof(SubMenu_DECK0_Menu).Name);
+		foreach (var button in DeckButtons)
+			deckTop.Link(button.field, button.menu.Name);
 		objects.Add(deckTop);
 		objects.Add(new SceneObject("ListIconInfoAlpha", typeof(ListIconInfoAlpha)));
 
 		// a unit's icon in the lists
 		objects.Add(new SceneObject("UnitIcon", UnitIcon).Prefab());
 
+		// then the prefab of each button's menu, in the buttons' order
+		foreach (var button in DeckButtons)
+			button.build(objects);
+	}
+
+	/// <summary>Deck edit: the deck list with its deck panels, and the unit list that swaps units in and out of a deck.</summary>
+	static void AddDeckEdit(List<SceneObject> objects)
+	{
 		// deck edit: the five decks side by side, each a panel of six icons (five units and the friend) and its totals
 		objects.Add(DeckMenu(typeof(SubMenu_DECK1_DeckList)).Link("m_stageButtonPrefab", "DeckPanel")
 			.Link("m_NextSubMenuPrefab", typeof(SubMenu_DECK1_UnitList).Name).Link("m_SubMenu_UnitList", null));
@@ -41,7 +59,11 @@
 		// its remove button: the chosen unit out of the deck
 		objects.Add(new SceneObject(typeof(SubMenu_DECK1_UnitList).Name + "/RemoveButton", typeof(UIButton))
 			.Set("onClick.mMethodName", "RemuveDeckCard").Link("onClick.mTarget", typeof(SubMenu_DECK1_UnitList).Name));
-
+	}
+
+	/// <summary>Power-up: the mix top, its base and material lists and its effect.</summary>
+	static void AddUnitMix(List<SceneObject> objects)
+	{
 		// power-up: the mix top (base, materials, exp and coins) loads the base list, the material list and the effect, each of which
 		// comes back to it (their next menu is the mix top's prefab, which the loader has already made)
 		string mix = typeof(SubMenu_DECK2_UnitMix1_Menu).Name;
@@ -52,7 +74,11 @@
 		objects.Add(ListMenu(objects, typeof(SubMenu_DECK2_UnitMix1_Mat)).Link("m_NextSubMenuPrefab", mix).Size("m_Marks", 10));
 		objects.Add(EffectMenu(objects, typeof(SubMenu_DECK2_UnitMix1_Effect), 10).Link("m_NextSubMenuPrefab", mix).Size("m_BunusText", 3));
 		objects.Add(new SceneObject("MixEffectIcon", typeof(ListIconUnitMix1_Effect), typeof(IconLongTap), typeof(UIEventTrigger), typeof(UIButton), typeof(BoxCollider), typeof(UIWidget)).Prefab());
-
+	}
+
+	/// <summary>Evolution: the evolution top with its materials' frame, its base list and its effect.</summary>
+	static void AddUnitEvol(List<SceneObject> objects)
+	{
 		// evolution: the evolution top (base, its materials from EvolutionMaster, coins) loads the base list and the effect
 		string evolution = typeof(SubMenu_DECK3_UnitMix2_Menu).Name;
 		objects.Add(DeckMenu(typeof(SubMenu_DECK3_UnitMix2_Menu)).Link("m_NextSubMenuPrefab", null).Link("m_MatFrame", evolution + "/MatFrame")
@@ -60,9 +86,17 @@
 		objects.Add(new SceneObject(evolution + "/MatFrame", typeof(SubMenu_Mix2_MatFrame)).Link("m_MatIconPrefab", "UnitIcon"));
 		objects.Add(ListMenu(objects, typeof(SubMenu_DECK3_UnitMix2)).Link("m_NextSubMenuPrefab", evolution));
 		objects.Add(EffectMenu(objects, typeof(SubMenu_DECK3_UnitMix2_Effect), 5).Link("m_NextSubMenuPrefab", evolution).Size("m_SuccesText", 3));
-
-		// the other menus of the tab
+	}
+
+	/// <summary>The unit list: a list that leads to no other menu.</summary>
+	static void AddUnitList(List<SceneObject> objects)
+	{
 		objects.Add(ListMenu(objects, typeof(SubMenu_DECK4_UnitList)).Link("m_NextSubMenuPrefab", null));
+	}
+
+	/// <summary>Sale: the list, the window that slides it out, and its two warnings.</summary>
+	static void AddUnitSale(List<SceneObject> objects)
+	{
 		// sale: up to ten units picked, the warning with their total, and the second one for units worth keeping
 		string sale = typeof(SubMenu_DECK5_UnitSale).Name;
 		// (the upper window slides the list's panel out and the warning in)
@@ -75,13 +109,28 @@
 			.Link("m_SubMenu", sale).Link("m_Warning2", sale + "/Warning2").Link("m_WindowControl", sale + "/Window"));
 		objects.Add(new SceneObject(sale + "/Warning2", typeof(SubMenu_DECK5_UnitSaleWarning2), typeof(Animation)).Link("m_UnitIcon", "UnitIcon")
 			.Link("m_SubMenu", sale).Link("m_WindowControl", sale + "/Window"));
+	}
+
+	/// <summary>The catalogue: its list and the count of the units seen.</summary>
+	static void AddZukan(List<SceneObject> objects)
+	{
 		// the catalogue: every unit of the masters, the seen ones and the count
 		string zukan = typeof(SubMenu_DECK6_UnitZukan).Name;
 		objects.Add(ListMenu(objects, typeof(SubMenu_DECK6_UnitZukan)).Link("m_NextSubMenuPrefab", null));
 		objects.Add(new SceneObject(zukan + "/Total", typeof(ZukanTotalUnit)));
+	}
+
+	/// <summary>The momonga decks: the deck menu, its deck panel and the momonga's icon.</summary>
+	static void AddMomoDecks(List<SceneObject> objects)
+	{
 		objects.Add(DeckMenu(typeof(SubMenu_DECK7_Momo)).Link("m_stageButtonPrefab", "MomoDeckPanel").Link("m_ItemPrefab", "MomoIcon"));
 		AddDeckPanel(objects, "MomoDeckPanel", typeof(DeckMomoDeck), typeof(DeckMomoTotalData));
 		objects.Add(new SceneObject("MomoIcon", MomoIcon).Prefab());
+	}
+
+	/// <summary>The momongas' items: the menu's rows and description, and the row of the momonga's detail.</summary>
+	static void AddMomoItems(List<SceneObject> objects)
+	{
 		// the momongas' items: a row for each momonga (its icon, its cover until opened, an item button for each power),
 		// over the items' description; the momonga's detail holds a row of its own
 		string momo2 = typeof(SubMenu_DECK7_Momo2).Name;
